The claw round never ends. Once the get-item events for a catch finish, the manager always goes back to showing the start button. So a player who has already won every prize in the set keeps getting new plays on an empty machine, and nothing else in the scene learns that the mission is done.

Wanted:
- Remember which of the spawned prizes have been won. Each prize counts once.
- When the last one is won, do not restart the round. Hide both buttons, pull the camera back out to the opening overview, and then notify other components exactly once.
- Other components should be able to ask how many prizes have been won.

The manager polls `_stateCatcherManager` every frame. `EndCatching` always becomes `WaitingStart`, which shows `canvasStartBtn` and parks in `IDLE`. `EndofStartGetEvent` writes `EndCatching`, after `CheckGetItemsAndEvent` has emptied `catchedItemsList`. The arm move controller also writes `EndCatching` whenever the state is not `EVENTIDLE`.

No path ever leaves this loop. The prize set is fixed in `Start`: one model per id in `currentItemData.prizeIds`, kept in `currentPrizeDic`. Yet nothing records which of those models have come out of the machine. With prize ids 10, 11 and 12, the third successful catch still ends in `EndCatching`, then `WaitingStart`, and the start button comes back for a machine with nothing left to win. That is the gap I want to close.

**Identifying a won prize.** The only record of a win is the `GameObject` queued in `catchedItemsList`, which `CheckGetItemsAndEvent` takes from the front. The models in `currentPrizeDic` are probably what the arm picks up; they are the objects put on layer 8. So I map a queued object back to its id by comparing it with each dictionary value. The arm code may queue a child collider rather than the model root, so I also accept an object whose transform is a child of a model. I check the null model case before touching its transform, because a destroyed Unity object would otherwise throw there. Objects that match no model are still shown through `ItemGetEventController` as today; they just are not counted.

**Where to record it.** I record the prize in `CheckGetItemsAndEvent`, right after the item is removed from the list and before it goes to `StartGetEvent`. The event controller might disable or reparent the object, so doing it first is safer. The ids go into a `HashSet<int>`. If the same model is queued twice, it still counts once and the clear condition cannot be reached early.

**The clear condition.** The mission is cleared when at least one prize was spawned and the set holds as many ids as `currentPrizeDic`. The set only ever holds dictionary keys, so `>=` against the dictionary count is safe. The "at least one" part matters: with an empty `prizeIds`, the empty set would otherwise match the empty dictionary, and the mission would clear before the first play. In that case behaviour stays exactly as today.

**Why not branch in `EndofStartGetEvent`.** I could switch there between `EndCatching` and a new clear state. But the arm move controller writes `EndCatching` on its own, from outside this file. So the redirect has to live where `EndCatching` is consumed. In `Update`, `EndCatching` becomes `MissionClear` when the mission is cleared, and `WaitingStart` otherwise. `EndofStartGetEvent` itself keeps setting `EndCatching`, and only its comment changes.

**Guarding the other entry points.** For the same reason, `WaitingStart` and `StartCatching` also redirect to `MissionClear` when the mission is cleared. `showStartButton` writes `WaitingStart` from the intro tween, and `MissionButtonController` writes `StartCatching` from a button press. I do not want any stale write to re-show a canvas after the mission is over.

**The new states.** I add two enum values, `MissionClear` and `MissionClearIdle`. I append them after `GettingItemEvent`, so the existing members keep their integer values. That matters because `_stateCatcherManager` is a public serialized field, and Unity stores the enum value as that integer.

`MissionClear` hides both canvases and starts the closing camera move, then parks in `MissionClearIdle`, a state with no work. The clear state may be entered more than once, for example if the arm controller writes `EndCatching` again. A `blClearEventStarted` flag therefore makes sure the tween and the notification happen only once. This mirrors how `blGetEventing` keeps `CheckAndEvent` from starting a second chain.

**The closing camera move.** The intro in `CatcherStartEvent` zooms `camSphere` in from scale 15 and rotation (10, 60, 0). The natural closing move is the reverse: back to that overview. Today those two values are literals inside `Start`. I lift them into static readonly fields and use them in both places, so the opening pose and the closing pose cannot drift apart. `Start` still ends up with scale (15, 15, 15) and Euler angles (10, 60, 0), as before.

The move is a DOTween `Sequence`, like the intro: `DOScale` and `DOLocalRotate` joined together, with an `AppendCallback` at the end. Its length comes from a serialized `clearEventDuration` that defaults to 3, matching the intro's zoom. `MissionScene` sets fields by name through its `Add` helper, and it only names the canvas fields, so one more serialized field does not disturb it.

**Telling the rest of the scene.** The callback raises a public `System.Action`, `onMissionClear`. I chose a plain delegate rather than writing a new value into `GameDefines.instance.gEventName`. That string is already read as "nextcatch" somewhere, and inventing a new event name could confuse whatever consumes it. A delegate lets a results screen or scene loader subscribe without this class knowing about it.

I also expose `CaughtPrizeCount`, `TotalPrizeCount`, `IsMissionCleared` and `IsPrizeCaught(int)`. A HUD can then show "2 / 3", and the arm code could skip models already won, without reaching into private state.

**What stays unchanged.** `CatchingWait`, which `MissionArmCatchController` checks, is untouched. So is `EVENTIDLE`, which the arm move controller compares against. The order of get-item events is also unchanged.

**Examples.** With prizes 10, 11 and 12, suppose the first catch queues only model 10. Today `EndCatching` leads to `WaitingStart` and the start button. With the change, the set is {10}, the count is 1 of 3, and the result is the same start button. Now suppose a later catch queues models 11 and 12 together. `CheckGetItemsAndEvent` runs two events, records both, and the third pass calls `EndofStartGetEvent`. The set is {10, 11, 12}, so `EndCatching` becomes `MissionClear`. Both canvases stay hidden, the camera returns to the overview over 3 seconds, and `onMissionClear` fires once.

A catch that queues model 10 a second time leaves the count at 1. A catch that queues an object matching no prize model is shown but leaves the count where it was.

**Tests.** A play-mode test should pin down:
- An empty prize list never clears.
- A repeated item counts once.
- A child of a model counts as that model.
- After clearing, writing `EndCatching`, `WaitingStart` or `StartCatching` never re-activates `canvasStartBtn` or `canvasCatchBtn`.
- The notification fires exactly once, even if `EndCatching` is written repeatedly after the clear.

**Comments to update.** The header comment and the comments on `EndCatching` and `EndofStartGetEvent` currently say a new round always starts. They need to describe the clear path as well.

@@ -4,7 +4,11 @@
  * the state to WaitingStart. Buttons and the arm controller write new states into the public
  * _stateCatcherManager. Update does each state's one-off work and then usually parks in IDLE,
  * CatchingWait or EVENTIDLE until another component writes a state. Caught items queued in
- * catchedItemsList are shown one at a time through ItemGetEventController.
+ * catchedItemsList are shown one at a time through ItemGetEventController. Each shown item that is
+ * one of the spawned prize models is recorded as won. Once every spawned prize has been won the
+ * round no longer restarts: the state moves to MissionClear, both canvases stay hidden, the camera
+ * pulls back out to the opening overview, onMissionClear is raised once and the manager parks in
+ * MissionClearIdle.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,7 +33,9 @@
 		CheckAndEvent,
         EVENTIDLE,
 		EndCatching,
-		GettingItemEvent
+		GettingItemEvent,
+		MissionClear,
+		MissionClearIdle
 	}
 	public Mission_CATCHER_SCENE _stateCatcherManager;
 
@@ -62,6 +68,51 @@
 	/// chain.
 	/// </summary>
 	private bool blGetEventing;
+
+	/// <summary>
+	/// Prize ids whose models have gone through the get-item event. Each id counts once, however
+	/// often its model is queued.
+	/// </summary>
+	private HashSet<int> caughtPrizeIds = new HashSet<int>();
+	/// <summary>
+	/// True once the closing camera move has been started, so repeated MissionClear states do not
+	/// start it again.
+	/// </summary>
+	private bool blClearEventStarted;
+
+	/// <summary>
+	/// Length in seconds of the camera move back to the overview after the last prize is won.
+	/// </summary>
+	[SerializeField]
+	private float clearEventDuration = 3f;
+
+	// The overview pose of camSphere: set in Start before the intro, and returned to on clear.
+	private static readonly Vector3 overviewSphereScale = new Vector3 (15f, 15f, 15f);
+	private static readonly Vector3 overviewSphereRotation = new Vector3 (10f, 60f, 0f);
+
+	/// <summary>
+	/// Raised once, when the closing camera move after the last prize has finished.
+	/// </summary>
+	public System.Action onMissionClear;
+
+	public int CaughtPrizeCount {
+		get { return caughtPrizeIds.Count; }
+	}
+
+	public int TotalPrizeCount {
+		get { return currentPrizeDic.Count; }
+	}
+
+	/// <summary>
+	/// True when at least one prize was spawned and every spawned prize has been won.
+	/// </summary>
+	public bool IsMissionCleared {
+		get { return currentPrizeDic.Count > 0 && caughtPrizeIds.Count >= currentPrizeDic.Count; }
+	}
+
+	public bool IsPrizeCaught(int prizeId){
+		return caughtPrizeIds.Contains (prizeId);
+	}
 
 	//------------------------------------------------------------------
 	//Layer
@@ -108,9 +159,8 @@
         canvasStartBtn.SetActive(false);
         canvasCatchBtn.SetActive(false);
 
-		Vector3 newSphereScale = new Vector3 (15f, 15f, 15f);
-		camSphere.transform.localScale = newSphereScale;
-		camSphere.transform.localRotation = Quaternion.Euler (10f,60f,0f);
+		camSphere.transform.localScale = overviewSphereScale;
+		camSphere.transform.localRotation = Quaternion.Euler (overviewSphereRotation);
 
 		// Update picks this up on the next frame and starts the camera intro.
 		_stateCatcherManager = Mission_CATCHER_SCENE.InitialEvent;
@@ -129,12 +179,21 @@
             break;
 
         case Mission_CATCHER_SCENE.WaitingStart:
+				// A late write of WaitingStart must not offer another play once every prize is won.
+				if (IsMissionCleared) {
+					_stateCatcherManager = Mission_CATCHER_SCENE.MissionClear;
+					break;
+				}
                 canvasStartBtn.SetActive(true);
                 canvasCatchBtn.SetActive(false);
 				_stateCatcherManager = Mission_CATCHER_SCENE.IDLE;
                 break;
 
         case Mission_CATCHER_SCENE.StartCatching:
+				if (IsMissionCleared) {
+					_stateCatcherManager = Mission_CATCHER_SCENE.MissionClear;
+					break;
+				}
 				canvasStartBtn.SetActive(false);
                 canvasCatchBtn.SetActive(true);
 				_stateCatcherManager = Mission_CATCHER_SCENE.CatchingWait;
@@ -171,9 +230,14 @@
             break;
 
         // EndCatching goes to WaitingStart, which shows the start button and parks in IDLE one
-        // frame later.
+        // frame later. Once every prize has been won it goes to MissionClear instead, whoever
+        // wrote EndCatching.
         case Mission_CATCHER_SCENE.EndCatching:
-				_stateCatcherManager = Mission_CATCHER_SCENE.WaitingStart;
+				if (IsMissionCleared) {
+					_stateCatcherManager = Mission_CATCHER_SCENE.MissionClear;
+				} else {
+					_stateCatcherManager = Mission_CATCHER_SCENE.WaitingStart;
+				}
             break;
 
         case Mission_CATCHER_SCENE.EVENTIDLE:
@@ -186,6 +250,20 @@
 				canvasStartBtn.SetActive(false);
 				canvasCatchBtn.SetActive(false);
 				_stateCatcherManager = Mission_CATCHER_SCENE.IDLE;
+				break;
+
+			case Mission_CATCHER_SCENE.MissionClear:
+				canvasStartBtn.SetActive(false);
+				canvasCatchBtn.SetActive(false);
+				// MissionClear can be reached again by later writes, but the closing move runs once.
+				if (!blClearEventStarted) {
+					blClearEventStarted = true;
+					CatcherClearEvent ();
+				}
+				_stateCatcherManager = Mission_CATCHER_SCENE.MissionClearIdle;
+				break;
+
+			case Mission_CATCHER_SCENE.MissionClearIdle:
 				break;
         }
     }
@@ -205,6 +283,39 @@
 		_stateCatcherManager = Mission_CATCHER_SCENE.WaitingStart;
 	} 
 
+
+	private void CatcherClearEvent(){
+		Sequence seq = DOTween.Sequence ();
+		seq.Append (camSphere.transform.DOScale (overviewSphereScale, clearEventDuration).SetEase (Ease.InOutQuad));
+		seq.Join (camSphere.transform.DOLocalRotate (overviewSphereRotation, clearEventDuration, RotateMode.Fast).SetEase (Ease.InOutQuad));
+		seq.AppendCallback (()=>{NotifyMissionClear();});
+		seq.Play ();
+	}
+
+	private void NotifyMissionClear(){
+		if (onMissionClear != null) {
+			onMissionClear ();
+		}
+	}
+
+	/// <summary>
+	/// Records the prize whose spawned model is obj, or an ancestor of obj. Objects that are not
+	/// spawned prize models are still shown, but are not counted.
+	/// </summary>
+	private void RegisterCaughtPrize(GameObject obj){
+		if (obj == null) {
+			return;
+		}
+		foreach (KeyValuePair<int, GameObject> pair in currentPrizeDic) {
+			if (pair.Value == null) {
+				continue;
+			}
+			if (pair.Value == obj || obj.transform.IsChildOf (pair.Value.transform)) {
+				caughtPrizeIds.Add (pair.Key);
+				return;
+			}
+		}
+	}
 
 	private void CheckGetItemsAndEvent(){
 		// This method passes itself as the completion callback. Each pass removes the first item
@@ -217,6 +328,8 @@
 			AppSound.instance.PlayCatched ();
             var item = catchedItemsList [0];
             catchedItemsList.Remove (item);
+			// Record the win before the event, which may disable or move the object.
+			RegisterCaughtPrize (item);
 
 			itemGetEvent.GetComponent<ItemGetEventController> ().StartGetEvent (item, CheckGetItemsAndEvent);
 		} else {
@@ -226,7 +339,8 @@
 
 	private void EndofStartGetEvent(){
 		blGetEventing = false;
-		// Update then moves EndCatching on to WaitingStart, starting a new round.
+		// Update then moves EndCatching on to WaitingStart, starting a new round, or to
+		// MissionClear once every spawned prize has been won.
 		_stateCatcherManager = Mission_CATCHER_SCENE.EndCatching;
 	}
 }
